GetMissingKeys can report a material as complete when it is not. When several property groups share a standard, the search ends early, so later groups of a requested standard are never checked. Every group of a requested standard should be checked, so missing keys are not overlooked.

GetMissingKeys walks the property groups and, when standards are given, raises StandardFound each time a group matches one. The while condition only continues as long as StandardFound is below the number of standards. That treats matching groups as if they were distinct standards, which holds only when each standard occurs in at most one group. The summary promises a check of the groups whose Standard appears in the list, so the early stop contradicts it.

Take a request for {Eurocode} and a material with two Eurocode groups, where the first has all the keys and the second lacks one. Today group 0 raises StandardFound to 1, the condition 1 < 1 fails, and the result is empty. With the new loop, group 1 is examined as well and its absent key is returned. It gets worse with two requested standards and groups in the order first, first, second: the two groups of the first standard use up the count, and the second standard is never looked at, although the caller asked for it.

I could count distinct standards instead, but then the result would still depend on group order: a repeated group would be checked if it came before the last new standard and skipped if it came after. Visiting all groups is simpler and matches what already happens when no standards are given. Without the counter, the matching loop needs no surrounding test either, because found is already true and the loop has nothing to run over when the list is null or empty.

Callers can notice longer results for materials with repeated groups, and the same key can appear twice when two groups both lack it. That follows from reporting per group, and any text built from the list probably grows accordingly. A test should pin down the two-group Eurocode case, the first, first, second order, and that a group of a standard nobody requested is still skipped. A null or empty list should keep checking every group.

@@ -306,9 +306,10 @@
     }
 
     /// <summary>
-    /// With no standards given, every property group is checked. Otherwise only groups whose
-    /// Standard appears in the list are checked. For each checked group, each of the first five
-    /// NECESSARYKEYS that is absent is added, with that group's standard stored as its object.
+    /// With no standards given, every property group is checked. Otherwise every group whose
+    /// Standard appears in the list is checked, also when several groups share one standard. For
+    /// each checked group, each of the first five NECESSARYKEYS that is absent is added, with that
+    /// group's standard stored as its object.
     /// </summary>
     public Borland.Vcl.TStringList GetMissingKeys(
       GalreTia.Gateway.Client.Data.MaterialItem m,
@@ -323,25 +324,15 @@
       Borland.Vcl.TStringList result;
       result = new Borland.Vcl.TStringList();
       I = 0;
-      var StandardFound = 0;
-      // Stops once as many matching groups have been seen as there are standards. For example,
+      // Visits every group, because one standard can occur in more than one group. For example,
       // with standards {Eurocode} and groups [Other, Eurocode, Eurocode], group 0 is skipped and
-      // group 1 is checked, which makes StandardFound 1. Group 2 is never examined.
-      while (I < m.Properties.PropertyGroups.Count &&
-           (StandardFound < (standards?.Length ?? 0) ||
-             (standards?.Length ?? 0) == 0))
+      // groups 1 and 2 are both checked.
+      while (I < m.Properties.PropertyGroups.Count)
       {
         // An empty or null standards list means every group counts as matching.
         found = (standards?.Length ?? 0) == 0;
-        if (!found)
-        {
-          for (J = 0; J < (standards?.Length ?? 0) && (!found); J++)
-          {
-            found = m.Properties.PropertyGroups[I].Standard == standards[J];
-            if (found)
-              StandardFound++;
-          }
-        }
+        for (J = 0; J < (standards?.Length ?? 0) && (!found); J++)
+          found = m.Properties.PropertyGroups[I].Standard == standards[J];
         if (found)
           for (J = 0; J < 5; J++)
           {
